Generating client.exe.config fails when a configured value holds a character that XML reserves. With a metadata directory such as C:\R&D\kb, the filled template no longer parses and no file is written. A value that itself contains text like {Schema} is also altered by later substitutions. Every configured value should read back from the file exactly as entered, so braces and XML entities typed into a value are taken literally. A character XML cannot hold at all should still fail with XmlException, but the message should name the placeholder concerned. Output for ordinary values must stay the same.

The configuration file is built as plain text first and treated as XML only at the end. The template goes into a StringBuilder, a chain of Replace calls puts the settings in place of their tokens, and the result is handed to LoadXml and saved. Nothing between those two steps accounts for the fact that the text being filled is XML, and that is where the trouble starts.

Take a MetadataDir of C:\R&D\kb and a template that has value="{KBPath}" in an attribute. The present lines produce value="C:\R&D\kb\", and the parser reads &D as the start of an entity reference that never ends properly. LoadXml throws XmlException, Save is never reached, and the user is left with a parser position instead of a file. That is an ordinary directory name on Windows, so the input is not exotic.

The same directory can break the file a second way. A relative log name is combined with MetadataDir, so net.log becomes C:\R&D\kb\net.log and carries the same ampersand into {LogFile}. Server host, database name, schema and the additional connection attributes are all inserted just as directly. A double quote in the connection attributes would end a double-quoted attribute early, for instance. Fixing only the path would leave the others waiting.

There is a quieter defect in the chain itself. Each Replace works on the output of the previous one, so a value inserted early is scanned again for every later token. On HANA with a schema of APP, additional attributes of options={Schema} come out as options=APP, because {AddConnection} is filled before {Schema}. The result depends on the order of statements, which nobody configuring a deployment can know.

I want to separate the two concerns that are interleaved now: deciding which value each token gets, and putting values into the template. The first becomes a dictionary from token name to raw value, gathered by three small methods for the connection, the DBMS-specific settings and the client settings. The second becomes one function that walks the template once and asks the dictionary about each placeholder it meets.

An alternative is to escape inside each existing Replace call. That would cure the ampersand, but it leaves the repeated scanning in place and relies on every future line remembering the escape. The other candidate is to parse the template first and fill attribute values and text nodes in the document. That demands a template that is well-formed before filling, which the present code does not require, and it would need its own walk for comments. Filling text in one pass keeps the demands on the template as they are.

For the escaping I use SecurityElement.Escape from the standard library, which covers the ampersand, both angle brackets and both quote characters. With the example directory the filled text becomes value="C:\R&amp;D\kb\", LoadXml accepts it, and the attribute reads back as C:\R&D\kb\. A value with none of those five characters passes through untouched, so ordinary configurations give the same text to the parser as today.

Some values contain an apostrophe or a closing angle bracket, which the parser accepts literally today. Escaping them changes the intermediate text but not the parsed attribute or element text, so the saved value is equal. Apart from a CDATA section or a processing instruction, the only place where an escaped form would show is a token sitting inside an XML comment, where no program reads it as a setting. I accept that.

The rules about missing values need care, because they are not uniform. When UserId, UserPassword or UseTrustedConnection is null, the token stays in the output literally, so in those cases I add no dictionary entry and the fill returns the match as it stands. Elsewhere a null handed to Replace deletes the token, so an entry with a null value has to yield an empty string. A brace pair with an unknown name is also left alone.

That last rule matters beyond this class. DotNetCoreDeployer derives from DotNetDeployer and overrides UpdateConfigTemplateContent, so it probably sends a different template through the same generation. Any token it carries that has no value here must survive as it does now. Token lookup stays case-sensitive, matching what Replace does, and the pattern accepts letters only, which covers every name being filled.

A null template is another case to preserve. Today the StringBuilder constructor takes null as empty text and LoadXml then rejects it with XmlException. Regex.Replace would throw ArgumentNullException instead, so the fill function substitutes an empty string for a null template and the failure remains the one the parser raises.

Some characters cannot be escaped into this file at all, such as most control characters. These already fail in the parser, but its message speaks of a line and position in text the user never sees. I check the value with XmlConvert.VerifyXmlChars and rethrow as XmlException, so a handler for that type still works, with the token name and the original message in the text. The check runs only for tokens the template contains, so an unused setting cannot cause a new failure.

Two results change for someone who has adapted to the current behaviour. A database name entered as R&amp;D to get past the parser yields R&D today and will yield R&amp;D, since it is now taken as typed. Likewise options={Schema} will stay options={Schema} rather than become options=APP. Both follow from the promise that a value reads back as entered, and I see no way to guess which entities or braces were meant to be interpreted.

A test should generate a file with the directory C:\R&D\kb and the log name net.log, load it, and compare the attribute values with the raw strings. It should also pin the brace case, the literal {UserName} when UserId is null, the cleared {ServerInstance} for a DBMS other than Informix, and a control character in the server host giving an XmlException that mentions {Server}. One plain configuration compared before and after guards the promise that ordinary output does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the C# client configuration file client.exe.config for a deployment and runs the exported
  * .NET programs that read it. GenerateGxConfigFile loads a template from the library path and
- * caches it. It fills the template's {Token} placeholders from Config and writes the result into
+ * caches it. It fills the template's {Token} placeholders from Config in a single pass, escaping
+ * every value so that it reads back from the XML as it was configured, and writes the result into
  * Config.MetadataDir. Every program launched afterwards gets a \config:"..." argument naming that
  * file, so the file has to exist before those calls. Programs run through ExecuteCommand with
  * MetadataDir as working directory. Their output lines go to handlers that store a version in
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 
+using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Diagnostics;
 using System.Xml;
@@ -29,6 +32,12 @@
 		/// </summary>
 		private const string GX_CONFIG_FILE_NAME = "client.exe.config";
 
+		/// <summary>
+		/// Matches one {Token} placeholder of the template and captures its name. Names consist of
+		/// letters only; a match whose name has no value stays in the output as it is.
+		/// </summary>
+		private const string TOKEN_PATTERN = @"\{([A-Za-z]+)\}";
+
 		public DotNetDeployer(int dbmsCode, string dbmsVersion)
 			: base(dbmsCode, dbmsVersion)
 		{
@@ -107,42 +116,55 @@
 				Directory.CreateDirectory(Config.MetadataDir);
 			}
 
-			StringBuilder sbConfigTemplateContent = new StringBuilder(ConfigTemplateContent);
-
-			string sAdditionalAttrs = null;
-			// Each Replace changes every occurrence of its token; a token whose replacement is
-			// skipped below stays in the output literally.
-			sbConfigTemplateContent = sbConfigTemplateContent.Replace("{DBMS}", TranslateDbmsCode(Consts.LanguageTypes.CSHARP, DbmsType));
-			sbConfigTemplateContent = sbConfigTemplateContent.Replace("{Port}", Config.ServerPort);
-			sbConfigTemplateContent = sbConfigTemplateContent.Replace("{Server}", Config.ServerHost);
+			// The values are collected exactly as configured; escaping them for XML is left to
+			// FillConfigTemplate.
+			Dictionary<string, string> tokenValues = new Dictionary<string, string>();
+			AddConnectionTokens(tokenValues);
+			AddDbmsTokens(tokenValues);
+			AddClientTokens(tokenValues);
+
+			SaveConfigFile(configInfo, tokenValues);
+		}
+
+		/// <summary>
+		/// Collects the values that describe the database connection: server, credentials, database
+		/// name and additional connection attributes.
+		/// </summary>
+		private void AddConnectionTokens(Dictionary<string, string> tokenValues)
+		{
+			// A token that gets no entry stays in the output literally, while an entry with a null
+			// value clears the token.
+			tokenValues["DBMS"] = TranslateDbmsCode(Consts.LanguageTypes.CSHARP, DbmsType);
+			tokenValues["Port"] = Config.ServerPort;
+			tokenValues["Server"] = Config.ServerHost;
 
 			if (Config.UserId != null)
 			{
 				// The user id with its checksum appended goes to Encrypt64 with the server key;
 				// when UserId is null, {UserName} is left as written in the template, and the same
 				// holds for {UserPassword} below.
-				sbConfigTemplateContent = sbConfigTemplateContent.Replace("{UserName}", TwoFishHelper.Encrypt64(Config.UserId + TwoFishHelper.CheckSum(Config.UserId, TwoFishHelper.getCheckSumLength()), TwoFishHelper.GetServerKey()));
+				tokenValues["UserName"] = TwoFishHelper.Encrypt64(Config.UserId + TwoFishHelper.CheckSum(Config.UserId, TwoFishHelper.getCheckSumLength()), TwoFishHelper.GetServerKey());
 			}
 			if (Config.UserPassword != null)
 			{
-				sbConfigTemplateContent = sbConfigTemplateContent.Replace("{UserPassword}", TwoFishHelper.Encrypt64(Config.UserPassword + TwoFishHelper.CheckSum(Config.UserPassword, TwoFishHelper.getCheckSumLength()), TwoFishHelper.GetServerKey()));
+				tokenValues["UserPassword"] = TwoFishHelper.Encrypt64(Config.UserPassword + TwoFishHelper.CheckSum(Config.UserPassword, TwoFishHelper.getCheckSumLength()), TwoFishHelper.GetServerKey());
 			}
 
 			// A null database name becomes an empty value rather than leaving the token in place.
-			if (Config.DbName != null)
-				sbConfigTemplateContent = sbConfigTemplateContent.Replace("{Database}", Config.DbName);
-			else
-				sbConfigTemplateContent = sbConfigTemplateContent.Replace("{Database}", string.Empty);
+			tokenValues["Database"] = Config.DbName ?? string.Empty;
 
 			// When UseTrustedConnection is null, {IntegratedSecurity} stays unreplaced.
 			if (Config.UseTrustedConnection != null)
-				sbConfigTemplateContent = sbConfigTemplateContent.Replace("{IntegratedSecurity}", Config.UseTrustedConnection);
+				tokenValues["IntegratedSecurity"] = Config.UseTrustedConnection;
+
 			// SetupDB is "1" only for SQL Server with UseTrustedConnection equal to "yes" in any
 			// letter case, and "0" in every other case.
-			if (DbmsType == Consts.DbmsTypes.SQL_SERVER && Config.UseTrustedConnection != null && Config.UseTrustedConnection.Equals("yes", StringComparison.OrdinalIgnoreCase))
-				sbConfigTemplateContent = sbConfigTemplateContent.Replace("{SetupDB}", "1");
-			else
-				sbConfigTemplateContent = sbConfigTemplateContent.Replace("{SetupDB}", "0");
+			bool trustedSqlServer = DbmsType == Consts.DbmsTypes.SQL_SERVER
+				&& Config.UseTrustedConnection != null
+				&& Config.UseTrustedConnection.Equals("yes", StringComparison.OrdinalIgnoreCase);
+			tokenValues["SetupDB"] = trustedSqlServer ? "1" : "0";
+
+			string sAdditionalAttrs = null;
 
 			if (DbmsType == Consts.DbmsTypes.POSTGRESQL)
 				sAdditionalAttrs = "encoding=unicode;";
@@ -152,65 +174,114 @@
 			// the token becomes empty.
 			sAdditionalAttrs += Config.AdditionalConnectionAttrs;
 
-            sbConfigTemplateContent = sbConfigTemplateContent.Replace("{AddConnection}", sAdditionalAttrs);
-            sbConfigTemplateContent = sbConfigTemplateContent.Replace("{LanguageName}", Config.LanguageName);
-            sbConfigTemplateContent = sbConfigTemplateContent.Replace("{ModelNumber}", Config.ModelNumber);
-            StringBuilder sbKeys = new StringBuilder();
-            // Only Informix gets a server instance; every other DBMS clears the token, as every
-            // non-HANA DBMS clears {Schema} below.
-            if (DbmsType == Consts.DbmsTypes.INFORMIX)
-            {
-                sbConfigTemplateContent = sbConfigTemplateContent.Replace("{ServerInstance}", Config.InformixServerInstance);
-            }
-            else
-            {
-                sbConfigTemplateContent = sbConfigTemplateContent.Replace("{ServerInstance}", string.Empty);
-            }
-            if (DbmsType == Consts.DbmsTypes.HANA)
-            {
-                sbConfigTemplateContent = sbConfigTemplateContent.Replace("{Schema}", Config.HanaDatabaseSchema);
-            }
-            else
-            {
-                sbConfigTemplateContent = sbConfigTemplateContent.Replace("{Schema}", string.Empty);
-            }
-
-            // Nothing is appended to sbKeys in this method, so {AdditionKeys} is cleared.
-            sbConfigTemplateContent = sbConfigTemplateContent.Replace("{AdditionKeys}", sbKeys.ToString());
-
-            sbConfigTemplateContent = sbConfigTemplateContent.Replace("{LogLevel}", Config.NetLogLevel);
+			tokenValues["AddConnection"] = sAdditionalAttrs;
+		}
+
+		/// <summary>
+		/// Collects the values that only a single DBMS uses. Both tokens always get an entry, so
+		/// they are cleared for every other DBMS.
+		/// </summary>
+		private void AddDbmsTokens(Dictionary<string, string> tokenValues)
+		{
+			tokenValues["ServerInstance"] = DbmsType == Consts.DbmsTypes.INFORMIX ?
+				Config.InformixServerInstance :
+				string.Empty;
+			tokenValues["Schema"] = DbmsType == Consts.DbmsTypes.HANA ?
+				Config.HanaDatabaseSchema :
+				string.Empty;
+		}
+
+		/// <summary>
+		/// Collects the values that describe the client itself: language, model, log settings and
+		/// the directory it works in.
+		/// </summary>
+		private void AddClientTokens(Dictionary<string, string> tokenValues)
+		{
+			tokenValues["LanguageName"] = Config.LanguageName;
+			tokenValues["ModelNumber"] = Config.ModelNumber;
+			// There are no additional keys to write, so {AdditionKeys} is cleared.
+			tokenValues["AdditionKeys"] = string.Empty;
+			tokenValues["LogLevel"] = Config.NetLogLevel;
 
 			string logfile = Config.NetLogFile;
 
 			// A relative log file name is placed under MetadataDir, so "net.log" with MetadataDir
 			// "kb" becomes kb\net.log; a null or empty name clears the token.
-			if ((logfile != null) && !string.IsNullOrEmpty(logfile))
-			{
-				if (Path.IsPathRooted(logfile))
-				{
-					sbConfigTemplateContent = sbConfigTemplateContent.Replace("{LogFile}", logfile);
-				}
-				else
-				{
-					sbConfigTemplateContent = sbConfigTemplateContent.Replace("{LogFile}", Path.Combine(Config.MetadataDir, logfile));
-				}
-			}
+			if (string.IsNullOrEmpty(logfile))
+				tokenValues["LogFile"] = string.Empty;
+			else if (Path.IsPathRooted(logfile))
+				tokenValues["LogFile"] = logfile;
 			else
-				sbConfigTemplateContent = sbConfigTemplateContent.Replace("{LogFile}", string.Empty);
+				tokenValues["LogFile"] = Path.Combine(Config.MetadataDir, logfile);
 
 			// KBPath has to end in a directory separator: "kb" becomes kb\ while kb\ is used as
 			// is.
 			bool addPathSpeparator = !string.IsNullOrEmpty(Config.MetadataDir) && Config.MetadataDir[Config.MetadataDir.Length - 1] != Path.DirectorySeparatorChar;
 
-            sbConfigTemplateContent = sbConfigTemplateContent.Replace("{KBPath}", !addPathSpeparator ?
+			tokenValues["KBPath"] = !addPathSpeparator ?
 				Config.MetadataDir :
-				Config.MetadataDir + Path.DirectorySeparatorChar);
-
+				Config.MetadataDir + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Returns the template with every token that has an entry in tokenValues replaced by its
+		/// escaped value. The template is scanned only once, so text in braces inside a value is
+		/// never taken for a token itself.
+		/// </summary>
+		private static string FillConfigTemplate(string template, Dictionary<string, string> tokenValues)
+		{
+			// A null template counts as empty text, which the XML parser then rejects.
+			return Regex.Replace(template ?? string.Empty, TOKEN_PATTERN, delegate(Match match)
+			{
+				string token = match.Groups[1].Value;
+				string value;
+
+				// Names are compared case-sensitively; an unknown one is left as written.
+				if (!tokenValues.TryGetValue(token, out value))
+				{
+					return match.Value;
+				}
+
+				return ToXmlValue(token, value);
+			});
+		}
+
+		/// <summary>
+		/// Escapes a configured value so that it can stand in an attribute or in element text and
+		/// reads back unchanged. Null gives an empty string.
+		/// </summary>
+		private static string ToXmlValue(string token, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				XmlConvert.VerifyXmlChars(value);
+			}
+			catch (XmlException ex)
+			{
+				// Most control characters have no valid form in XML, escaped or not. The parser
+				// would only give a position in the filled text, so the token is named here.
+				throw new XmlException(string.Format("The value configured for {{{0}}} cannot be stored in {1}: {2}", token, GX_CONFIG_FILE_NAME, ex.Message), ex);
+			}
+
+			return SecurityElement.Escape(value);
+		}
+
+		/// <summary>
+		/// Fills the cached template from tokenValues and writes the result to the file that
+		/// configInfo names.
+		/// </summary>
+		private void SaveConfigFile(FileInfo configInfo, Dictionary<string, string> tokenValues)
+		{
 			// Parsing the filled text as XML means a template that is not well-formed throws
 			// XmlException here and nothing is written; Save then writes the parsed document over
 			// any existing file.
 			XmlDocument configXml = new XmlDocument();
-			configXml.LoadXml(sbConfigTemplateContent.ToString());
+			configXml.LoadXml(FillConfigTemplate(ConfigTemplateContent, tokenValues));
 			configXml.Save(configInfo.FullName); 
 		}
 
